The end-of-run summary does not reveal itself in a sensible order. The NEW RECORD tags are there from the first frame, while the counters are still rolling up towards the numbers they announce. Both buttons appear at once, before the result is shown. The counter sound cannot be stopped, so a long clip keeps running under the stamp. The rank icon simply pops in. Players who want to get on cannot hurry the screen.

What is wanted is a staged reveal. The counters roll up with their sound, and that sound stops when they finish. The rank stamp then visibly drops into place. Only after it lands do the record tags and the buttons appear. A tap should skip ahead.

Today Start computes the records, unlocks achievements, shows both proceed buttons straight away and fires the counter sound through PlayAudioClip, which uses AudioSource.PlayClipAtPoint. OnGUI drives everything from the time since _startTime. A progress value clamped to one over _displayDuration scales the counters. When progress first reaches one, _counterSoundStopped is set and _stampStartTime is recorded. In that same call the stamp sound plays and _stampSoundPlayed is set, and the rank icon is drawn at full size from then on.

Several things follow from those lines. _counterSoundStopped is only a flag. Nothing stops any sound, and a clip started with PlayClipAtPoint lives on a temporary object that this class holds no handle to, so it cannot be stopped at all. _stampStartTime is written and never read again, so the "stamp" is nothing more than an icon appearing in one frame. The TODAY and ALL TIME labels attach " NEW RECORD" whenever the achieved flags are true, from the very first OnGUI call. With a 2500 m run against a 2000 m record, one second in the distance line reads 1250m while the record line already says NEW RECORD. The buttons are shown in Start, so they sit on screen through the whole count.

I want a sequence with three stages. First comes the count with its sound. Then comes the stamp drop, starting at _stampStartTime. Last, when the stamp lands, the NEW RECORD tags and the buttons appear. A tap moves the sequence forward one stage.

For the counter sound I need a source I can stop. PlayClipAtPoint gives none back, so the counter gets its own AudioSource, added to this object in Start. It gets the clip and the same scaled volume PlayAudioClip would use, and it is played. The first OnGUI call with progress at one, which is the block that already sets _counterSoundStopped, now also stops that source. I do not set it to loop. The clip played once before and should still play once; if it is shorter than _displayDuration it ends early just as it does now. The source sits on this object, so it is at transform.position as the PlayClipAtPoint one was, and it goes away with the object.

The volume scaling currently lives inline in PlayAudioClip. I move it into a small helper that returns the requested volume times the stored sounds setting times 0.1. The stamp sound and the counter source both use it, so a setting of 10 with volume 1 still plays at 1.0. The stamp sound keeps using PlayClipAtPoint, because it never needs stopping.

The stamp drop is driven by a second progress value, stampProgress. It is zero until _stampSoundPlayed is set, and after that it is the clamped time since _stampStartTime over a new _stampDuration of 0.25 seconds. The icon size is 128 times a Lerp from _stampStartScale, 3, down to 1. The rect is centred on the centre of the old rect, at _x + 384 and _y + 64, so at stampProgress 1 it becomes exactly the old Rect(_x + 320, _y, 128, 128). The icon's alpha is the GUI alpha times stampProgress, so it fades in as it shrinks. GUI.color is put back to _guiColor after the draw. The icon is the last thing drawn, but restoring the colour keeps later additions safe. For example, 0.1 s after the stamp time stampProgress is 0.4 and the icon is drawn at 2.2 times its size, 281.6 pixels wide, at 40 percent of the GUI alpha.

The icon choice does not change. It is still Min(_distance / 1000, _rankIcons.Length - 1), and the empty-array check still guards it. With the five rank icons the scene setup passes, a 2500 m run still picks index 2 and 9000 m still picks index 4.

Landing is a one-shot block, like the first-progress block. The first call with stampProgress at one sets _stampLanded and shows the buttons. The two transform.Find(...).ShowButton() calls move out of Start into a small method, unchanged, and the landing block calls it. The label lines gain a _stampLanded && in front of each achieved condition. The && binds tighter than the conditional operator, so the tag text and its rules stay the same; only its timing changes. The numbers on those lines are untouched: they still show Max of run and record from the first frame. Only the tag waits.

For skipping I add Update, which runs before OnGUI in a frame. It returns at once if the stamp has landed or there is no mouse-button-down this frame. During the count it sets _startTime to Time.time minus _displayDuration. During the drop it sets _stampStartTime to Time.time minus _stampDuration. Moving the start times back is better than setting the flags directly. OnGUI then takes its usual path on its next call: the counter sound stops, the stamp time is taken and the stamp sound plays, or the stamp lands and the buttons appear. No second copy of that logic is needed. Take a tap at 0.5 s: progress becomes 1 on the next call, the counters show their final values, the counter sound stops and the drop starts at that moment. A second tap lands it. Touches on mobile probably arrive as mouse button 0 as well, but that still has to be checked on a device.

A side effect of moving _startTime back is that the fade finishes too. The alpha is elapsed time over fifteen frames of deltaTime. With two seconds elapsed and any ordinary frame time it clamps to one. A skipped screen therefore appears fully opaque, which is what someone skipping wants. I leave the frame-based fade itself alone, because that is a separate question.

One input edge needs thought. A tap that lands the stamp shows the buttons from OnGUI in the same frame. The ProceedButton components probably read input in their own Update, which has already run that frame, so the same tap should not also press a button. That is worth confirming. Before landing the buttons are not shown, so taps during the count cannot trigger them by accident.

The record logic is untouched. HandleRecordStuff still compares strictly and saves after reading. HandleOpenFeintAchievements still runs in Start after it. The field the record tests read, _todayDistanceRecordAchieved, keeps its name and its value. The scene setup assigns the same public fields as before, and none of them change. The header comment and the OnGUI summary get rewritten to describe the staged reveal and the skip, and the comments at the first-progress block, the labels and the icon draw get updated to match.

A test should pin down the stages. Right after Start, before _displayDuration has elapsed, neither label should carry NEW RECORD even when a record was beaten. Once progress reaches one and the stamp time plus _stampDuration has passed, the tag should be there and _stampLanded should be true. A simulated tap during the count should bring _counterSoundStopped true on the next GUI pass without waiting the two seconds. The counter AudioSource on the summary object should report not playing once the count finishes.

@@ -1,9 +1,11 @@
 /*
  * Start reads the last run and the stored records, decides which records the run beats, saves it,
- * unlocks achievements, submits scores, shows both buttons and plays the counter sound. OnGUI then
- * works from the time since Start: the distance and kill counters roll up from 0, then the stamp
- * sound plays once and the rank icon appears. The TODAY and ALL TIME lines show the larger of run
- * and record, with a NEW RECORD tag when either value was beaten.
+ * unlocks achievements, submits scores and starts the counter sound. OnGUI then works from the
+ * time since Start: the distance and kill counters roll up from 0 while the counter sound plays,
+ * then the counter sound stops, the stamp sound plays once and the rank icon drops onto the sheet.
+ * When it lands the NEW RECORD tags and both buttons appear. A tap before that skips ahead: during
+ * the count it jumps to the stamp, during the drop it lands the stamp. The TODAY and ALL TIME lines
+ * show the larger of run and record, with a NEW RECORD tag when either value was beaten.
  */
 using UnityEngine;
 
@@ -38,6 +40,10 @@
     private bool _allTimeKillsRecordAchieved;
     private float _displayDuration;
     private int fadeDurationInFrames;
+    private AudioSource _counterSource;
+    private float _stampDuration;
+    private float _stampStartScale;
+    private bool _stampLanded;
     
     void Start()
     {
@@ -49,14 +55,52 @@
         fadeDurationInFrames = 15;
         _x = 280;
         _y = 120;
+        // Seconds for the rank icon to drop from _stampStartScale times its size to its own size;
+        // the NEW RECORD tags and the buttons wait for it to land.
+        _stampDuration = 0.25F;
+        _stampStartScale = 3;
         
         HandleRecordStuff();
         HandleOpenFeintAchievements();
         
+        StartCounterSound();
+    }
+    
+    /// <summary>
+    /// A tap skips ahead: during the count it finishes the count, during the drop it lands the
+    /// stamp.
+    /// </summary>
+    void Update()
+    {
+        if(_stampLanded || !Input.GetMouseButtonDown(0))
+            return;
+        
+        // Moving the start times back lets OnGUI take its usual path on its next call, as if the
+        // time had run out. This also completes the fade.
+        if(!_counterSoundStopped)
+            _startTime = Time.time - _displayDuration;
+        else
+            _stampStartTime = Time.time - _stampDuration;
+    }
+    
+    private void ShowButtons()
+    {
         transform.Find("Menu_ButtonsGame/ProceedButton_Menu").GetComponent<ProceedButton>().ShowButton();
         transform.Find("Menu_ButtonsGame/ProceedButton_PlayAgain").GetComponent<ProceedButton>().ShowButton();
-        
-        PlayAudioClip(_counterSound, 1);
+    }
+    
+    private void StartCounterSound()
+    {
+        // A source of its own, unlike PlayClipAtPoint, can be stopped when the counters finish.
+        _counterSource = gameObject.AddComponent<AudioSource>();
+        _counterSource.clip = _counterSound;
+        _counterSource.volume = GetVolume(1);
+        _counterSource.Play();
+    }
+    
+    private void StopCounterSound()
+    {
+        _counterSource.Stop();
     }
     
     /// <summary>
@@ -130,8 +174,9 @@
     }
     
     /// <summary>
-    /// Fades in; the counters roll up over _displayDuration, then the rank is stamped, one rank a
-    /// thousand metres.
+    /// Fades in; the counters roll up over _displayDuration with the counter sound, then the rank
+    /// is stamped, one rank a thousand metres, and drops into place over _stampDuration. The NEW
+    /// RECORD tags and the buttons wait for it to land.
     /// </summary>
     void OnGUI()
     {
@@ -141,10 +186,12 @@
         // at 0.02 s a frame the GUI is fully opaque 0.3 s after Start.
         _guiColor.a = Mathf.Clamp01((Time.time - _startTime) / (fadeDurationInFrames * Time.deltaTime));
         
-        // Runs once, on the first call with progress at 1, and records the stamp time.
+        // Runs once, on the first call with progress at 1: stops the counter sound and records the
+        // stamp time.
         if(progress >= 1 && !_counterSoundStopped)
         {
             _counterSoundStopped = true;
+            StopCounterSound();
             _stampStartTime = Time.time;
         }
         
@@ -154,6 +201,17 @@
         {
             PlayAudioClip(_stampSound, 1);
             _stampSoundPlayed = true;
+        }
+        
+        // Example: 0.1 s after the stamp time stampProgress is 0.4, so the icon is drawn at
+        // 3 - 2 * 0.4 = 2.2 times its size.
+        float stampProgress = _stampSoundPlayed ? Mathf.Clamp01((Time.time - _stampStartTime) / _stampDuration) : 0;
+        
+        // Runs once, on the first call with the icon at its own size.
+        if(stampProgress >= 1 && !_stampLanded)
+        {
+            _stampLanded = true;
+            ShowButtons();
         }
         
         GUI.color = _guiColor;
@@ -165,20 +223,33 @@
         GUI.Label(new Rect(_x, _y, 400, 40), "DISTANCE: " + (int)(_distance * progress) + "m", style);
         GUI.Label(new Rect(_x, _y + 40, 400, 40), "KILLS: " + (int)(_kills * progress), style);
         // Showing the larger value means a new record displays the run's own number; one tag
-        // covers distance and kills together.
-        GUI.Label(new Rect(_x, _y + 100, 400, 40), "TODAY: " + Mathf.Max(_distance, _todayDistanceRecord) + "m " + Mathf.Max(_kills, _todayKillsRecord) + (_todayDistanceRecordAchieved || _todayKillsRecordAchieved ? " NEW RECORD" : ""), style);
-        GUI.Label(new Rect(_x, _y + 140, 400, 40), "ALL TIME: " + Mathf.Max(_distance, _allTimeDistanceRecord) + "m " + Mathf.Max(_kills, _allTimeKillsRecord) + (_allTimeDistanceRecordAchieved || _allTimeKillsRecordAchieved ? " NEW RECORD" : ""), style);
+        // covers distance and kills together, and it waits for the stamp to land so that it does
+        // not come before the counters reach the record.
+        GUI.Label(new Rect(_x, _y + 100, 400, 40), "TODAY: " + Mathf.Max(_distance, _todayDistanceRecord) + "m " + Mathf.Max(_kills, _todayKillsRecord) + (_stampLanded && (_todayDistanceRecordAchieved || _todayKillsRecordAchieved) ? " NEW RECORD" : ""), style);
+        GUI.Label(new Rect(_x, _y + 140, 400, 40), "ALL TIME: " + Mathf.Max(_distance, _allTimeDistanceRecord) + "m " + Mathf.Max(_kills, _allTimeKillsRecord) + (_stampLanded && (_allTimeDistanceRecordAchieved || _allTimeKillsRecordAchieved) ? " NEW RECORD" : ""), style);
         
         // Integer division picks the icon and Min caps it: with 4 icons, 2500 m gives index 2 and
-        // 9000 m index 3; an empty array draws nothing.
+        // 9000 m index 3; an empty array draws nothing. The icon shrinks about its own centre from
+        // _stampStartScale times 128 to 128 and fades in with it, ending at Rect(_x + 320, _y, 128,
+        // 128).
         if(_stampSoundPlayed && _rankIcons.Length > 0)
-            GUI.DrawTexture(new Rect(_x + 320, _y, 128, 128), _rankIcons[Mathf.Min(_distance / 1000, _rankIcons.Length - 1)], ScaleMode.StretchToFill, true, 0);
+        {
+            float size = 128 * Mathf.Lerp(_stampStartScale, 1, stampProgress);
+            GUI.color = new Color(_guiColor.r, _guiColor.g, _guiColor.b, _guiColor.a * stampProgress);
+            GUI.DrawTexture(new Rect(_x + 384 - size / 2, _y + 64 - size / 2, size, size), _rankIcons[Mathf.Min(_distance / 1000, _rankIcons.Length - 1)], ScaleMode.StretchToFill, true, 0);
+            GUI.color = _guiColor;
+        }
     }
     
     private void PlayAudioClip(AudioClip audioClip, float volume)
+    {
+        AudioSource.PlayClipAtPoint(audioClip, transform.position, GetVolume(volume));
+    }
+    
+    private float GetVolume(float volume)
     {
         // The clip volume is scaled by the stored sounds setting times 0.1; a setting of 10 with
         // volume 1 plays at 1.0.
-        AudioSource.PlayClipAtPoint(audioClip, transform.position, volume * ((PersistenceManager)FindObjectOfType(typeof(PersistenceManager))).GetSoundsVolume() * 0.1F);
+        return volume * ((PersistenceManager)FindObjectOfType(typeof(PersistenceManager))).GetSoundsVolume() * 0.1F;
     }
 }
